In the FsmTemplate hooks, each event spells out the full reflection lookup of its target twice, once for adding a hook and once for removing it. If the two ever drift apart, a hook could be added to one member and looked for on another. State each target and the shared binding flags only once, with no change for code that subscribes or unsubscribes.

The OnEnable and ctor events each have an add and a remove accessor, and each accessor carries its own complete lookup: the type, the binding flags, the empty parameter list and a cast to MethodBase. That gives four long expressions for only two targets. The flags Instance, Public and NonPublic are written out four times. Nothing ties an add lookup to its matching remove lookup except that somebody typed them the same way.

That pairing matters here, because a detour can only be undone against the member it was placed on. Suppose someone adjusts the OnEnable lookup in the add accessor and misses the one in remove. Both still compile, subscribing still works, and unsubscribing then asks for a different member, or for null if the lookup finds nothing. The present lines agree with each other, so this is not a live fault, but it is an easy one to introduce on lines this long.

I give each event a private property that returns its target as a MethodBase, and both accessors read it. The flags become one private constant used by both properties. A single helper taking a member name would not serve well, since one target comes from GetMethod and the other from GetConstructor, so it would need a branch to cover two cases. I also prefer a property over a static readonly field: a field would move the lookup to type initialisation, whereas a property keeps it at the moment a hook is added or removed, as now. The explicit cast goes away because the property type already selects the same overload, so the comment explaining the cast has to explain the property type instead. The notes on matching delegate instances and on hooks that never call orig remain true as they stand.

Take a subscriber that adds a handler h to OnEnable. Today the add accessor looks up "OnEnable" with the three flags and an empty type array, then passes the result and h to HookEndpointManager.Add. Afterwards the same name, flags and empty array go through the property, and Add receives the same method and the same h. Removing h from ctor likewise still passes the parameterless constructor and h to Remove. If a lookup finds nothing, null reaches the manager in both versions, so that case does not shift either.

The event names and their delegate types are untouched, and the new members are private, so subscribers need no change. The PlayMakerFSM hooks mention only the global FsmTemplate type in their delegates, which this does not affect. A test should add a counting hook to each event, trigger the member and see the hook run, then remove the same delegate and see that it no longer runs. Doing that for both events covers all four accessors and pins down the symmetry that this change is meant to protect.

@@ -30,13 +30,24 @@
         /// </summary>
         public static event hook_OnEnable OnEnable
         {
-            // The method is cast to MethodBase to pick the Add overload that takes a member and a
-            // delegate. The hook's signature must be orig_OnEnable plus self, or the detour cannot
-            // bind.
-            add { HookEndpointManager.Add((MethodBase)typeof(global::FsmTemplate).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value); }
+            // OnEnableTarget is typed as MethodBase to pick the Add overload that takes a member
+            // and a delegate. The hook's signature must be orig_OnEnable plus self, or the detour
+            // cannot bind.
+            add { HookEndpointManager.Add(OnEnableTarget, value); }
             // Removal matches on the same delegate instance that was added. A new lambda with the
             // same body does not remove the hook.
-            remove { HookEndpointManager.Remove((MethodBase)typeof(global::FsmTemplate).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value); }
+            remove { HookEndpointManager.Remove(OnEnableTarget, value); }
+        }
+        /// <summary>
+        /// Matches instance members of any visibility.
+        /// </summary>
+        private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// The method detoured by the OnEnable event. Add and remove must resolve the same member.
+        /// </summary>
+        private static MethodBase OnEnableTarget
+        {
+            get { return typeof(global::FsmTemplate).GetMethod("OnEnable", InstanceMembers, null, new Type[] { }, null); }
         }
         /// <summary>
         /// Represents the original constructor.
@@ -57,8 +68,15 @@
         {
             // This detours the parameterless constructor. The orig delegate receives self, so a
             // hook that never calls orig leaves the instance unconstructed.
-            add { HookEndpointManager.Add((MethodBase)typeof(global::FsmTemplate).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value); }
-            remove { HookEndpointManager.Remove((MethodBase)typeof(global::FsmTemplate).GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { }, null), value); }
+            add { HookEndpointManager.Add(CtorTarget, value); }
+            remove { HookEndpointManager.Remove(CtorTarget, value); }
+        }
+        /// <summary>
+        /// The parameterless constructor detoured by the ctor event.
+        /// </summary>
+        private static MethodBase CtorTarget
+        {
+            get { return typeof(global::FsmTemplate).GetConstructor(InstanceMembers, null, new Type[] { }, null); }
         }
     }
 }
